The visor's button bar is locked while a tip is waiting or while the geometry animates, but whichever of the two ends first frees the bar, even though the other is still going on. Any other recomputation of the buttons, or leaving AR, can free it early too. The bar should stay locked for as long as at least one reason lasts, and come back with correct states once the last one ends. Other screens should also be able to keep the bar locked for a reason of their own, without disturbing those two.

The bar has two sources of locking wired in init. The geometry's animation begin event and the visor's show-tip event both call BlockButtons, and the animation finish and hide-tip events both call ResetButtons. Nothing is stored about who asked for the lock. BlockButtons is a one-off action on the five buttons, and ResetButtons recomputes them from the current state of the geometry and the panels.

That works while the two never overlap. When they do, the first one to end wins. If a tip is waiting and an animation finishes, ResetButtons runs because of the animation and has no means of knowing that a tip still wants the bar out of use. The same gap exists for anything else that calls CheckButtonStates while a tip is up, which marker events in AR probably do, since a marker can be found or lost at any moment.

Take the first sequence with values. A tip appears and all five buttons become BLOCKED. An animation that is already running then ends, and ResetButtons recomputes. For a folded geometry with a formula and no open panel, description probably comes out INACTIVE, which is a pressable state, although the tip is still on screen. The comment above the tip subscription says the buttons are blocked while we wait for a tip, so the outcome contradicts the stated intent.

What is missing is a memory of the reasons. I keep them in one field, lockReasons, of a flags enum ButtonLock with TIP as 1, ANIMATION as 2 and EXTERNAL as 4. In the same sequence the animation sets 2, the tip makes it 3, the end of the animation leaves 1, and the recompute that follows ends in a block because the value is not NONE. Hiding the tip brings it to 0, and only then do the recomputed states stand.

A counter would look simpler, but it relies on every begin being matched by exactly one end. If an event were raised twice before its counterpart, a counter would stay above zero and the bar would never come back. With flags, setting the same reason twice is the same as setting it once, and clearing a reason that is not held leaves the others alone. Two separate booleans would cover tip and animation, but each further reason would need its own field and its own place in the test.

The lock has to be applied inside CheckButtonStates, because that is the path every recompute goes through. I put it at the very end, after the marker edge rules, so no later SetButton can undo it. Returning early at the top would also keep the buttons locked, but it would skip the rules, and the selected look could then go stale. Letting the rules run first draws the right backgrounds, and the block afterwards only takes the buttons out of use and tints them.

The events need handlers of their own, because BlockButtons and ResetButtons take no reason. Four small private methods pass the right one along, and init and finish subscribe and remove the same four. They have to be named methods rather than lambdas, since finish must remove exactly what init adds. A fresh lambda in finish would not match the one from init, and a second init would then subscribe twice.

BlockButtons and ResetButtons stay public with the same signatures. A direct call to BlockButtons still blocks until the next recompute. ResetButtons still recomputes, with the one difference that the result stays blocked while a reason is held. That difference is the point of the work, and it is the only one a caller that never locks for itself would meet.

Two spots in setAR would defeat the lock. Both branches call CheckButtonStates and then set the AR button explicitly, to ACTIVE on entering and to INACTIVE on leaving. Suppose AR is closed while a tip is waiting. Today the last call makes the AR button INACTIVE, so it can be pressed. Once CheckButtonStates respects the lock, that explicit call would still free this one button, so I make it conditional on AreButtonsLocked returning false. With no lock held, both branches end exactly as they do now.

For other screens I expose LockButtons and UnlockButtons, which take a reason, and the EXTERNAL value for their use. Letting them call BlockButtons instead would give them the same fragile one-off lock that tips have today. They share a single flag, so two outside screens that lock at once would release each other. I accept that for now, because a further enum value is easy to add when a second user turns up.

UnlockButtons always recomputes, even if the reason was not held. The hide-tip and animation finish events recompute unconditionally today, and skipping it would lose a refresh that the bar may depend on after an animation changes the geometry's state. LockButtons goes through the same small helper as CheckButtonStates, so passing NONE when nothing is held has no effect instead of blocking the bar with no way to tell why.

ResetLogic clears the reasons along with the oblique and panel flags. A tip or an animation left over from the previous session must not keep the bar locked in the next one, since its end event may no longer reach this object after finish removes the handlers. It follows that an outside lock also ends when the bar is set up again or shut down, so a screen that needs one has to take it after init. I state that in the comment on the enum.

The risk I see is an animation that raises its begin event and never its finish event, for instance because the geometry is deactivated midway. The bar would then stay locked until ResetLogic runs, whereas today a later recompute could free it. The geometry class still has to be checked for that pairing, and the same goes for show and hide of a tip.

A test should hold TIP and ANIMATION together, release them in both orders, and assert that all five buttons are BLOCKED until the second release. It should call CheckButtonStates and ResetButtons directly during a tip and expect no change, and leave AR during a tip and expect the AR button to stay BLOCKED. It should also lock EXTERNAL, show and hide a tip, and find the bar still locked. Last, it should run finish with a reason held and check that AreButtonsLocked returns false afterwards.

@@ -38,6 +38,25 @@
 	/// oblique button ACTIVE while the oblique model is shown.
 	/// </summary>
 	private bool isOblique = false;
+
+	/// <summary>
+	/// Reasons for keeping the whole bar locked. They are flags, so several can hold at once, and
+	/// the bar is usable again only when none is left. EXTERNAL is for code outside this class.
+	/// ResetLogic drops every reason, so a lock taken before init or kept past finish is lost.
+	/// </summary>
+	[System.Flags]
+	public enum ButtonLock{
+		NONE = 0,
+		TIP = 1,
+		ANIMATION = 2,
+		EXTERNAL = 4
+	};
+	/// <summary>
+	/// Changed by LockButtons and UnlockButtons and cleared by ResetLogic; CheckButtonStates
+	/// blocks every button at its end while this is not NONE.
+	/// </summary>
+	private ButtonLock lockReasons = ButtonLock.NONE;
+
 	private TweenPosition tween;
 
 	/* Buttons */
@@ -161,14 +180,14 @@
 		markerCreator.onRemoveMarker1Trigger += OnMarker1Removed;
 
 		//if the geometry is animating, we can't open a panel, can't fold from unfold, can't change unfold, etc.
-		GeometryVisorActivity.instance.currentGeometry.OnAnimationBeginTrigger += BlockButtons;
+		GeometryVisorActivity.instance.currentGeometry.OnAnimationBeginTrigger += LockForAnimation;
 		// All buttons stay blocked while the geometry animates; the finish event recomputes them
-		// from the geometry's new state.
-		GeometryVisorActivity.instance.currentGeometry.OnAnimationFinishTrigger += ResetButtons;
-
-		//if we're waiting for a tip, block the buttons
-		VisorActivity.instance.OnShowTipTrigger += BlockButtons;
-		VisorActivity.instance.OnHideTipTrigger += ResetButtons;
+		// from the geometry's new state, unless another reason still locks the bar.
+		GeometryVisorActivity.instance.currentGeometry.OnAnimationFinishTrigger += UnlockAfterAnimation;
+
+		//if we're waiting for a tip, block the buttons until it is hidden, whatever else ends before
+		VisorActivity.instance.OnShowTipTrigger += LockForTip;
+		VisorActivity.instance.OnHideTipTrigger += UnlockAfterTip;
 
 		OnSwitchObliqueTrigger += VisorActivity.instance.VisorGUI_Control.ProcessObliqueSwitch;
 
@@ -184,11 +203,11 @@
 		OnSwitchObliqueTrigger -= VisorActivity.instance.VisorGUI_Control.ProcessObliqueSwitch;
 		VisorActivity.instance.OnExitVisorTrigger -= ForceCloseAR;
 			
-		GeometryVisorActivity.instance.currentGeometry.OnAnimationBeginTrigger -= BlockButtons;
-		GeometryVisorActivity.instance.currentGeometry.OnAnimationFinishTrigger -= ResetButtons;
-		
-		VisorActivity.instance.OnShowTipTrigger -= BlockButtons;
-		VisorActivity.instance.OnHideTipTrigger -= ResetButtons;
+		GeometryVisorActivity.instance.currentGeometry.OnAnimationBeginTrigger -= LockForAnimation;
+		GeometryVisorActivity.instance.currentGeometry.OnAnimationFinishTrigger -= UnlockAfterAnimation;
+		
+		VisorActivity.instance.OnShowTipTrigger -= LockForTip;
+		VisorActivity.instance.OnHideTipTrigger -= UnlockAfterTip;
 
 		markerCreator.onCreateMarker1Trigger -= OnMarker1Created;		
 		markerCreator.onRemoveMarker1Trigger -= OnMarker1Removed;
@@ -608,9 +627,13 @@
             }
 
             // CheckButtonStates reads the preference saved above, so the AR button comes out
-            // ACTIVE; the explicit SetButton keeps it ACTIVE.
+            // ACTIVE; the explicit SetButton keeps it ACTIVE. While the bar is locked the button
+            // stays BLOCKED, and the unlock recomputes it.
             CheckButtonStates();
-            SetButton("ar", ButtonState.ACTIVE);
+            if (!AreButtonsLocked())
+            {
+                SetButton("ar", ButtonState.ACTIVE);
+            }
             VisorActivity.instance.closeAllPanelsInstantly(); //close infopanels
 
         }
@@ -636,7 +659,11 @@
             GeometryVisorActivity.instance.currentGeometry.gameObject.SetActive(true);
 
             CheckButtonStates();
-            SetButton("ar", ButtonState.INACTIVE);
+            // AR can be closed while a tip is waiting; the AR button must not come free then.
+            if (!AreButtonsLocked())
+            {
+                SetButton("ar", ButtonState.INACTIVE);
+            }
 
             //adjust camera
             StartCoroutine(ResetCameraAfterAR());
@@ -775,6 +802,10 @@
 			}
 			}			
 
+			// Last of all, so that no rule above can free a button while the bar is locked. The
+			// rules still run first, because they draw the selected look that blocking keeps.
+			ApplyButtonLock();
+
 	}
 		
 	/// <summary>
@@ -787,10 +818,65 @@
 	}
 
 
+	//----------
+	/// <summary>
+	/// Locks the whole bar for the given reason until UnlockButtons is called with the same one.
+	/// Locking twice for one reason is the same as locking once.
+	/// </summary>
+	public void LockButtons(ButtonLock reason){
+		lockReasons |= reason;
+		ApplyButtonLock();
+	}
+
+	/// <summary>
+	/// Drops the given reason and recomputes the buttons. They stay blocked if another reason is
+	/// still held.
+	/// </summary>
+	public void UnlockButtons(ButtonLock reason){
+		lockReasons &= ~reason;
+		ResetButtons();
+	}
+
+	/// <summary>
+	/// True while at least one reason keeps the bar locked.
+	/// </summary>
+	public bool AreButtonsLocked(){
+		return lockReasons != ButtonLock.NONE;
+	}
+
+	/// <summary>
+	/// Blocks every button if the bar is locked and changes nothing otherwise.
+	/// </summary>
+	private void ApplyButtonLock(){
+		if (AreButtonsLocked())
+			BlockButtons();
+	}
+
+	// Event handlers subscribed in init and removed in finish; the events carry no arguments, so
+	// each handler supplies its own reason.
+	private void LockForTip(){
+		LockButtons(ButtonLock.TIP);
+	}
+
+	private void UnlockAfterTip(){
+		UnlockButtons(ButtonLock.TIP);
+	}
+
+	private void LockForAnimation(){
+		LockButtons(ButtonLock.ANIMATION);
+	}
+
+	private void UnlockAfterAnimation(){
+		UnlockButtons(ButtonLock.ANIMATION);
+	}
+
+	//----------
 	/// <summary>
 	/// Only flags change here: no panel is closed, no model is switched and no button is redrawn.
+	/// The lock reasons are dropped too, so the next CheckButtonStates frees the bar.
 	/// </summary>
 	public void ResetLogic(){
+		lockReasons = ButtonLock.NONE;
 		isOblique = false;
 		VisorActivity.instance.isPanelDescriptionOpen = false;
 		VisorActivity.instance.isPanelFormulaOpen = false;
